The invoice item product has no way to carry a product's own barcode when that barcode is not a GTIN. This applies to both the commercial unit and the tax unit. Callers with such items can only fill the GTIN fields or leave the code out. Both barcodes should be settable and written right after their matching GTIN element, and items that do not use them should come out exactly as today.

Each property of the model becomes one element, in declaration order, and null strings are skipped. The commercial identification starts with cProd, cEAN and then xProd. The tax-unit block starts with cEANTrib and then uTrib. The only barcode slots are the two GTIN fields, CodigoEAN and CodigoEANTributario. A product labelled under a proprietary or non-GTIN scheme therefore has nowhere to put its barcode. The caller either forces it into cEAN, which is meant for GTIN, or drops it. The invoice layout has cBarra beside cEAN and cBarraTrib beside cEANTrib for exactly this case, and the model is missing both.

Order is significant here because the model itself decides element order. The commercial barcode has to be declared between CodigoEAN and DescricaoProduto, so it serialises between cEAN and xProd. The tax-unit barcode has to go between CodigoEANTributario and UnidadeTributaria. I could add XmlElement Order values, but none of the existing properties use them. Once one property in a class carries an Order, all of them must, and that would touch every member. Placing the new properties by position follows the convention the file already relies on.

Both new properties are plain strings, like the rest of the model. Formatting stays the caller's job, and a null value writes nothing. I name them CodigoBarras and CodigoBarrasTributario to match the Portuguese naming and the Tributario suffix that CodigoEANTributario already uses. No existing name changes. The comment above CodigoEANTributario says the tax-unit fields mirror the commercial ones but are separate values. It stays true, because the tax barcode is also independent and is not filled from the commercial one. The new property sits between cEANTrib and uTrib, inside the group that comment introduces. I add a short summary to each new property saying where it lands and that null omits it.

Take an item with CodigoEAN "SEM GTIN" and a proprietary code "ABC123". Today the only output is cProd, then cEAN with SEM GTIN, then xProd, and the proprietary code is lost. With CodigoBarras set to "ABC123", the output is cEAN SEM GTIN, then cBarra ABC123, then xProd. Setting CodigoBarrasTributario to "ABC123" likewise puts cBarraTrib between cEANTrib and uTrib. The test factory only sets CodigoProdutoServico "001", DescricaoProduto "PRODUTO" and ValorProduto "150.00". It still serialises to cProd, xProd and vProd with nothing in between, because both new properties stay null.

A test should set both barcodes and assert each element's position relative to its neighbours: cBarra after cEAN and before xProd, and cBarraTrib after cEANTrib and before uTrib. A second test should confirm that leaving them null produces the same XML as before. The existing envio test, which fills cBenef, gCred and xPed, should pass unchanged.

@@ -18,6 +18,14 @@
 
         [XmlElement(ElementName = "cEAN")]
         public string CodigoEAN { get; set; }
+
+        /// <summary>
+        /// The product's own barcode when it is not a GTIN (for example a proprietary code),
+        /// written as "cBarra" right after cEAN and before xProd. It is independent of CodigoEAN,
+        /// so the caller sets both when both apply. Left null, no element is written.
+        /// </summary>
+        [XmlElement(ElementName = "cBarra")]
+        public string CodigoBarras { get; set; }
 
         [XmlElement(ElementName = "xProd")]
         public string DescricaoProduto { get; set; }
@@ -78,6 +86,14 @@
         [XmlElement(ElementName = "cEANTrib")]
         public string CodigoEANTributario { get; set; }
 
+        /// <summary>
+        /// The tax unit's own non-GTIN barcode, written as "cBarraTrib" right after cEANTrib and
+        /// before uTrib. Like the other tax-unit fields it is not copied from the commercial
+        /// CodigoBarras. Left null, no element is written.
+        /// </summary>
+        [XmlElement(ElementName = "cBarraTrib")]
+        public string CodigoBarrasTributario { get; set; }
+
         [XmlElement(ElementName = "uTrib")]
         public string UnidadeTributaria { get; set; }
 
